When adding malicious numbers, the small number dialog accepts one number and then closes, so entering a list of them means reopening it for every single row. Please let the user store the current number and go straight on to the next one without leaving the dialog, with the same format and duplicate checks as Ok. The user should see how many rows have gone in this way. Once any have, leaving the dialog by any route must report OK to the caller, since those rows stay in the list. Editing an existing row should look and behave as it does now.

The Ok handler does three jobs in one go. It checks the text in tbNumber, it puts the result into the list it gets from m_oParent.GetLvControl(), and it sets DialogResult.OK and calls Close(). Because storing and closing are tied together in btnOk_Click, there is no way to store a row and stay. Anyone who has ten numbers to enter has to open the dialog ten times.

The filter dialog opens this form in two ways: once with itself and its server node, for adding, and once with the selected row as well, for editing. Both calls have to keep compiling and meaning the same, so I leave the constructors' signatures alone. The new ability belongs to adding only, since "store and continue" makes no sense when one particular row is being rewritten.

Take a list with 4 rows and suppose 5551 and 5552 both pass the pattern check. Today the user types 5551 and presses Ok, a row numbered "5" appears and the form closes; for 5552 the form has to be opened again, and that row becomes "6". With a Next button, 5551 goes in as row "5", the boxes are emptied and the focus returns to the number box; 5552 followed by Ok goes in as row "6" and closes the form. The resulting list is identical, with one opening instead of two.

The cleanest split is to turn the checking and storing part into a method that says whether it stored anything. I call it StoreRow and let it return false after either warning and true at the end. Ok then closes only on true, and Next clears the boxes only on true. The message texts, the focus on tbNumber after a warning and the order of the checks carry over as they stand.

I consider hooking the new button to btnOk_Click and looking at the sender near the end. It would be shorter, but the handler would then have two endings chosen by who called it, and its name would be wrong for half its uses. Another option is for the filter dialog to reopen this form in a loop, but that spreads the feature over two classes and makes the form flicker between entries. A shared method keeps the whole thing here.

The duplicate check needs no change to cope with several additions. It walks lvNumber.Items each time, so a row stored a moment ago is already among those compared. If the user presses Next on 5551 and then types 5551 again, the second attempt gets "Already registered number (5551)." and the boxes keep their content. In adding mode m_oItem is null, so no row is skipped by the reference comparison. The row number is likewise computed from the current count at the time of storing, so it keeps rising by one.

The delicate part is what happens on the way out. If rows go in through Next and the user then presses Cancel, the form would presumably hand back a cancel result although the list has changed. The filter dialog may well look at that result to decide whether anything needs doing; I have not confirmed that, but the form should not give a misleading answer either way. So once at least one row is stored through Next, the result has to be OK.

Changing the Cancel button's own DialogResult would cover a click on it, but not the close box in the title bar. Overriding OnClosing covers every route, because a modal form passes through it before ShowDialog returns, and a result set there is the one the caller receives. When nothing has been stored through Next, the override leaves the result untouched, so a plain Cancel is still reported as it is today. System.ComponentModel is already imported, so CancelEventArgs needs nothing further.

Rolling the rows back on Cancel would be the other consistent reading. I decide against it: the user has confirmed each number individually, and removing rows would need bookkeeping of which ones came from this session. Instead the button's caption changes to "Close" after the first stored row, so that it does not promise an undo. Text typed but not yet stored is dropped when the form closes, just as Cancel drops it now.

The user also needs a sign that something happened, because emptied boxes alone could look like a lost entry. A counter, m_nAdded, serves both purposes: it drives the check in OnClosing and it feeds the title, which reads "Malicious Number (1 added)" after the first row and "Malicious Number (2 added)" after the second. It counts only what Next stores; a final Ok closes the form at once, so showing that row in the title would be pointless.

For layout, Cancel sits at 192 in the button row, so I put Next at 280 on the same line, with tab index 4 after Cancel's 3. That way neither existing button moves. In the constructor that fills the boxes from an item, I hide the new button, which keeps the editing form looking as it does now and guarantees m_nAdded stays at zero there. The class comment speaks of adding one row, so it has to describe both ways of adding.

A test should pin down a few things. Next with a valid number adds exactly one row, empties both boxes and leaves the form open. Next with an empty or repeated number warns, adds nothing and leaves the title alone. Closing by Cancel or by the close box after one successful Next returns OK, while closing without any returns the same result as before. Editing a row shows no Next button, and Ok there still rewrites columns 1 and 4 only. A manual look at the button row is also worthwhile, to check the spacing.

@@ -17,8 +17,9 @@
 namespace weltedex.ui.services.cm.feature.prop
 {
 	/// <summary>
-	/// Adds or edits one row (number, description) of the malicious number list of
-	/// MaliciousCallFilterPropertiesFrm. Only the list changes here: the filter dialog writes the
+	/// Edits one row (number, description) of the malicious number list of
+	/// MaliciousCallFilterPropertiesFrm, or adds rows to it: Ok adds one and closes, Next adds one
+	/// and stays open for another. Only the list changes here: the filter dialog writes the
 	/// cmocMaliciousNumber entries on its own Ok.
 	/// </summary>
 	public class MaliciousNumberPropsFrm : System.Windows.Forms.Form
@@ -34,6 +35,11 @@
 		private System.Windows.Forms.Label lbDescription;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnNext;
+		/// <summary>
+		/// Number of rows stored with Next since the dialog was opened.
+		/// </summary>
+		private int m_nAdded = 0;
 		private System.ComponentModel.Container components = null;
 
 		public MaliciousNumberPropsFrm(MaliciousCallFilterPropertiesFrm oParent, MenuNode oServerNode)
@@ -47,6 +53,8 @@
 			m_oItem = oItem;
 			tbNumber.Text = oItem.SubItems[1].Text;
 			tbDescription.Text = oItem.SubItems[4].Text;
+			// Going on to another number only makes sense while adding.
+			btnNext.Visible = false;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -70,6 +78,7 @@
 			this.lbDescription = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbNumber
@@ -115,6 +124,14 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnNext
+			// 
+			this.btnNext.Location = new System.Drawing.Point(280, 80);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.TabIndex = 4;
+			this.btnNext.Text = "Next";
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
 			// MaliciousNumberPropsFrm
 			// 
@@ -128,6 +145,7 @@
 			this.Controls.Add(this.tbDescription);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnNext);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -140,7 +158,11 @@
 		}
 		#endregion
 
-		private void btnOk_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Checks the boxes and writes them to the list, as a new row or into the edited one.
+		/// Returns false, with the list unchanged, when a check has failed and the user was warned.
+		/// </summary>
+		private bool StoreRow()
 		{
 			// An empty number, or one that Common.IsPatternChar with mode 1 rejects, keeps the
 			// dialog open with focus on the number box.
@@ -148,7 +170,7 @@
 			{
 				MessageBox.Show(this, "Number Format Error! (" + tbNumber.Text + ")", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				tbNumber.Focus();
-				return;
+				return false;
 			}
 			ListView lvNumber = m_oParent.GetLvControl();
 			for (int i = 0; i < lvNumber.Items.Count; i++)
@@ -159,7 +181,7 @@
 				{
 					MessageBox.Show(this, "Already registered number (" + tbNumber.Text + ").", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					tbNumber.Focus();
-					return;
+					return false;
 				}
 			}
 			if (m_oItem == null)
@@ -177,8 +199,42 @@
 				m_oItem.SubItems[1].Text = tbNumber.Text;
 				m_oItem.SubItems[4].Text = tbDescription.Text;
 			}
-			this.DialogResult = DialogResult.OK;
-			Close();
+			return true;
+		}
+
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			if (StoreRow())
+			{
+				this.DialogResult = DialogResult.OK;
+				Close();
+			}
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			if (!StoreRow())
+			{
+				return;
+			}
+			m_nAdded++;
+			this.Text = "Malicious Number (" + m_nAdded.ToString() + " added)";
+			// The stored rows stay in the list, so the button no longer offers to cancel.
+			btnCancel.Text = "Close";
+			tbNumber.Text = "";
+			tbDescription.Text = "";
+			tbNumber.Focus();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Rows stored with Next have already changed the list, so the caller gets OK however
+			// the dialog is left, the title bar's close box included.
+			if (m_nAdded > 0)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			base.OnClosing(e);
 		}
 	}
 }
